The library cleanup that runs without confirmation starts as soon as a single unreachable object turns up in any object type. A caller that uses it as routine housekeeping has no say in this, so one leftover object costs a full cleanup pass. Let such callers state how many unreachable objects, counted across all types together, must have piled up before the cleanup is worth doing. Callers that state nothing must get what they get today, and a library with nothing unreachable must never be cleaned, whatever number is given. The analysis still runs every time.

CleanupLibraryWithoutConfirm takes a project session and an optional UI service. Once it has an analysis, it asks one question: does any ObjectTypeAnalysis have NonReachableObjects.Count greater than zero? If so, the cleanup work starts. That is a sensible guard against pointless work, but it is all or nothing. One stray object in one type weighs as much as thousands spread over many types, and the caller cannot express a different view.

That matters here because nobody is asked first. In the interactive path described in the header comment, a user has chosen to clean up and expects it to happen. In the quiet path the code decides on the user's behalf, and the cleanup probably costs noticeably more than the check in front of it. A caller that runs this regularly would reasonably want to let a handful of leftovers wait until enough have gathered.

I want the limit to be a number of objects summed over all types, not a limit applied to each type. A per-type limit would miss a library where many types each hold a moderate number of leftovers, although together they are worth removing. A share of the whole library would be another natural measure, but the condition I am changing only relies on the count of unreachable objects, and I would rather not build on totals whose meaning I have not checked. A plain count is also easy for a caller to reason about.

The option fits best as a trailing optional parameter, minimumNonReachableObjects, with a default of 1. The signature already treats uiService that way, so the style is the same and calls that pass one or two arguments keep compiling. The one caller I know of, in ProjectInfoControl, uses CleanupLibrary(Session) and does not touch this method at all. The signature does change at the binary level, so separately built assemblies that call it have to be rebuilt, and code that converts the method to a delegate would need a look; I should check for both, though I expect neither to be a problem.

With the default, the decision has to be exactly the old one. Take counts of 0, 3 and 0: today Any finds the 3 and the cleanup starts; under the new rule the total is 3, which is at least 1, so it starts too. With 0, 0 and 0, today's condition is false, and the new total of 0 is also refused. Counts are never negative, so "some count is above zero" and "the total is at least one" are the same statement, and an empty array gives no cleanup either way.

With a limit of 50 the difference shows. Counts of 0, 3 and 0 still start a cleanup today, whereas the new rule compares 3 with 50 and leaves the library alone. Counts of 40 and 15 add up to 55 and go ahead, even though neither type reaches 50 by itself. A total of exactly 50 also goes ahead, because the parameter is a minimum and the comparison is inclusive.

The awkward input is a limit of zero or less. A bare comparison would let a total of 0 pass and start a cleanup with nothing to remove, which the present condition rules out. I keep that rule by requiring the total to be above zero as well, so such values simply behave like 1; throwing seems needlessly harsh for a housekeeping option. I also sum as long, since the checked int version of Sum would throw on overflow, and a decision about whether to tidy up should not be able to fail that way.

The decision deserves its own small private method, IsCleanupWorthwhile, so that both conditions and their reason sit together. The comment above the condition and the header comment both describe the old rule and have to follow. Tests should pin down the default with one and with no unreachable object, totals just under and exactly at the limit, a total that reaches it only across types, and a limit of zero on a clean library. It is also worth checking that a run which stays under the limit still performs the analysis but never starts cleanup work, with and without a UI service.

@@ -2,9 +2,10 @@
  * Runs a library cleanup in one of two ways. The interactive path asks for confirmation, closes
  * every open item, analyzes the database, saves, and then closes the session. The cleanup itself
  * runs later, in a handler attached to the session's Closed event. The non-interactive path
- * analyzes the database and cleans up only when some object type has unreachable objects, using
- * the given UI service or, without one, synchronous work on the application session. In both
- * paths, the array from AnalyzeDatabaseAction is captured and handed to CleanupDatabaseAction.
+ * analyzes the database and cleans up only when the unreachable objects of all types together
+ * reach the minimum the caller asks for (one by default), using the given UI service or, without
+ * one, synchronous work on the application session. In both paths, the array from
+ * AnalyzeDatabaseAction is captured and handed to CleanupDatabaseAction.
  */
 using System.Linq;
 using System.Windows;
@@ -108,7 +109,17 @@
     /// Nothing is shown to confirm. With a uiService, both steps run through it; without one, they
     /// run through ExecuteWorkSynchronously on the application session.
     /// </summary>
-    public static void CleanupLibraryWithoutConfirm(ProjectSession projectSession, IUiService? uiService = null)
+    /// <param name="projectSession">The session whose library is analyzed and cleaned.</param>
+    /// <param name="uiService">The service that runs the work, or null to run it synchronously.</param>
+    /// <param name="minimumNonReachableObjects">
+    /// How many unreachable objects, counted over all object types, must exist before the cleanup
+    /// starts. The analysis runs in any case. Values below one act like one, so a library without
+    /// unreachable objects is never cleaned.
+    /// </param>
+    public static void CleanupLibraryWithoutConfirm(
+        ProjectSession projectSession,
+        IUiService? uiService = null,
+        int minimumNonReachableObjects = 1)
     {
         ObjectTypeAnalysis[]? analysisResult = null;
         if (uiService is not null)
@@ -133,9 +144,9 @@
             return;
         }
 
-        // If no object type has unreachable objects, there is nothing to remove and no cleanup
-        // work is started.
-        if (analysisResult.Any(ar => ar.NonReachableObjects.Count > 0))
+        // If there is nothing to remove, or less than the caller asked for, no cleanup work is
+        // started.
+        if (IsCleanupWorthwhile(analysisResult, minimumNonReachableObjects))
         {
             if (uiService is not null)
             {
@@ -157,6 +168,19 @@
     }
 
     /// <summary>
+    /// Tells whether the unreachable objects of all types together reach the given minimum. The
+    /// limit applies to the total, so many types with a few leftovers each can reach it as well.
+    /// </summary>
+    private static bool IsCleanupWorthwhile(ObjectTypeAnalysis[] analysisResult, int minimumNonReachableObjects)
+    {
+        // Summed as long, because the int version of Sum throws on overflow.
+        var total = analysisResult.Sum(ar => (long)ar.NonReachableObjects.Count);
+
+        // The first check keeps a minimum of zero or less from starting an empty cleanup.
+        return total > 0 && total >= minimumNonReachableObjects;
+    }
+
+    /// <summary>
     /// Returns Success exactly when the analysis produced a non-null array; on Failure the out
     /// value is null.
     /// </summary>
